Adding images to an element currently works only through the file picker. Users who already have the pictures open in Explorer must browse to the same folder again. Image files dragged onto the image list should be added just as picked files are: only supported image types, and no duplicates even when the case differs. Dragging something else over the list should show that it won't be accepted.

Outside the constructor, `_imagePaths` can only grow in two places. One is `BrowseImages_Click`, which takes `dialog.FileNames`, keeps those that pass `IsImage`, skips any path already listed under `StringComparer.OrdinalIgnoreCase`, and then calls `RefreshImages` and `UpdateConfirmState`. The other is the favorite loader. Nothing in the window accepts a drop. The image list is the obvious target, because it is what the user is looking at while collecting images.

I want the drop path to behave exactly like the picker, so I am moving the add-and-refresh loop out of `BrowseImages_Click` into a shared `AddImagePaths` helper that both use. Copying the loop into a drop handler would work, but the two copies could drift apart, for example if one gains a duplicate rule the other lacks. The picker's visible behaviour does not change. It still filters with `IsImage`, still skips case-insensitive duplicates, and still refreshes with no index, so the first row gets selected and the preview, folder and save buttons turn on through `SelectionChanged`.

I wire the drop in code, in the constructor right after `InitializeComponent` and before the early return, so that add mode and edit mode both get it. It sets `ImageList.AllowDrop` and subscribes `DragOver` and `Drop`. Both handlers read `DataFormats.FileDrop` through a small `DroppedImagePaths` function. That function keeps only entries that exist as files and pass `IsImage`. The `File.Exists` check matters because a dropped folder whose name ends in ".png" would otherwise pass the extension test. `DragOver` sets `DragDropEffects.Copy` when at least one usable file is present and `None` otherwise, which gives the user the "not accepted" cursor for text, folders or documents. `Drop` does nothing when nothing usable came in. Since `ImageList` sits inside `ImagePanel`, which is collapsed until the image type is chosen, a drop can never arrive while the text type is active. I don't need an extra guard on `_selectedType`.

Two examples. Dropping "C:\pics\a.PNG" and "C:\pics\notes.txt" onto an empty list currently does nothing, because drops are not accepted. With the change, only "C:\pics\a.PNG" is added, the help text reads "선택한 이미지 1장", the first row is selected, and the confirm button is enabled. If the list already holds "c:\pics\a.png" and the user drops "C:\pics\A.png", the path is skipped as a duplicate. The list is still refreshed, so the first row ends up selected, just as after a picker run that added nothing.

A test should pin down a few things. A mixed drop adds only the existing image files, in drop order. A drop made up only of non-image files leaves `_imagePaths` and the selection untouched. Case-differing duplicates are skipped on both the picker path and the drop path. `Confirm_Click` and its callers are unaffected, because the result is still built from `_imagePaths`.

@@ -28,6 +28,10 @@
     public ContentElementWindow(SendContentElement? existing = null)
     {
         InitializeComponent();
+        // Image files can also be dragged onto the list, in add mode and in edit mode alike.
+        ImageList.AllowDrop = true;
+        ImageList.DragOver += ImageList_DragOver;
+        ImageList.Drop += ImageList_Drop;
         // Runs before the early return, so both combo boxes are filled in add mode and in edit
         // mode.
         RefreshFavorites();
@@ -83,8 +87,36 @@
         if (dialog.ShowDialog(this) != true)
             return;
         // Files picked under the all-files filter are still dropped unless their extension is
-        // listed. A path already listed is skipped even if it differs only in case.
-        foreach (var path in dialog.FileNames.Where(IsImage))
+        // listed.
+        AddImagePaths(dialog.FileNames.Where(IsImage));
+    }
+
+    private void ImageList_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedImagePaths(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void ImageList_Drop(object sender, DragEventArgs e)
+    {
+        var paths = DroppedImagePaths(e);
+        if (paths.Length == 0)
+            return;
+        AddImagePaths(paths);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Only existing files with a listed image extension are taken, so dropped folders and other
+    /// documents are ignored.
+    /// </summary>
+    private static string[] DroppedImagePaths(DragEventArgs e)
+        => e.Data.GetData(DataFormats.FileDrop) is string[] files ? files.Where(File.Exists).Where(IsImage).ToArray() : [];
+
+    private void AddImagePaths(IEnumerable<string> paths)
+    {
+        // A path already listed is skipped even if it differs only in case.
+        foreach (var path in paths)
         {
             if (!_imagePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
                 _imagePaths.Add(path);
